When a grid is sorted ascending by a search analytics column, every item without data comes first: items that have no analytics row, and items whose row has no value for that figure. For a figure where a low number is the interesting end, the user must scroll past all the empty items to reach the first real value. It should be possible to choose, per column comparer, that items without data stay at the bottom in both sort directions. This must be opt-in: columns that do not ask for it keep today's order, and existing callers must compile unchanged.

The comparer settles missing data before it compares any numbers. It computes `fact` as +1 for ascending and -1 for descending. If only one of the two items has a row, it returns -1 or +1 multiplied by `fact`. The same pattern follows for `dX` and `dY`, the values that `func` reads from the two rows. Missing data is therefore treated as the smallest possible value, and it changes ends whenever the sort direction changes.

That is harmless in descending order, because the empty items end up last. In ascending order they all come first. Take four items: one with 3.5, one with 2.0, one whose row gives null, and one with no row. Ascending order today is no row, null, 2.0, 3.5. If most items in a grid have no analytics data, which is probably common, an ascending sort shows mostly blanks at the top. No choice of `func` avoids this without inventing a number for the missing value, and `func` is never called for an item that has no row.

I want a setting on the comparer that says where missing data goes. It has two values: follow the sort direction, as now, or always last. A bool would carry the same information, but `Create(func, true)` tells the reader nothing, so I prefer a small enum, `MissingFigurePlacement`. I leave out an "always first" value, since I see no need for it in this code.

In `Compare`, the setting only has to replace the factor used for missing data. Descending order already puts empty items last, so "always last" means treating missing data as if the direction were always descending. A local `missingFact` is -1 for `AlwaysLast` and equals `fact` otherwise. The four returns that deal with one missing side multiply by `missingFact`, while the final `CompareTo` keeps `fact`. With X missing and Y present in ascending order, the first return gives -1 * 1 = -1 today. With `AlwaysLast` it gives -1 * -1 = +1, so X goes after Y. In descending order both settings give +1.

Both kinds of missing data need the same treatment. If I changed only the check for absent rows, an item whose row gives null would still come before 2.0 in ascending order, and the user would still see blanks at the top. With both changed, the four example items sort ascending as 2.0, 3.5, null, no row, and descending as 3.5, 2.0, null, no row. An item with no row still comes after one with a null value, because the row check runs first. That keeps the order consistent: real values, then null values, then absent rows, in either direction. I see no reason to merge the last two groups, since both are blank to the user and a fixed order between them does no harm.

I also considered sorting the empty items out in the calling code, before or after the sort. That would repeat the row and null checks outside the class that already makes them, and it would have to be done wherever a column is sorted. The comparer already knows the direction and both missing cases, so the decision belongs there.

Compatibility decides the shape of the API. The comparer is constructed elsewhere with three arguments, and the column handlers call `comparerBuilder.Create` with only the selector. I therefore keep the three-argument constructor and the one-argument `Create`, and each of them passes `FollowDirection` on to a new overload. With that value `missingFact` equals `fact`, so every result for those callers is the same as today. Overloads also keep the existing signatures intact, which an optional parameter would not do for already compiled callers. No column opts in through this change alone; a handler has to pass `AlwaysLast` for the columns that want it.

One thing still has to be checked when a column opts in. The comparer applies the direction itself, so the code that performs the sort should not reverse the list afterwards for descending order. If it did, the empty items would move to the top again. Since `Compare` already multiplies by `fact`, such a reversal would also break the present descending order, so it is probably not done.

A test should sort those four items in both directions with each setting and compare the complete order. With `FollowDirection` it should pin the present order, including blanks first when ascending. With `AlwaysLast` it should check that 2.0 and 3.5 still swap with the direction while the null value and the absent row stay last. Swapping X and Y for each missing case should flip the sign of the result. It is also worth asserting that the one-argument `Create` gives the same order as `Create` with `FollowDirection`.

@@ -11,16 +11,35 @@
 
 namespace BrameVel.WinFormGui.Controls.DataGridViewExStuff.SearchAnalytics
 {
+    /// <summary>
+    /// Where items without a figure go: those with no row, and those whose row has no value.
+    /// </summary>
+    public enum MissingFigurePlacement
+    {
+        /// <summary>First when ascending, last when descending.</summary>
+        FollowDirection,
+
+        /// <summary>Last in both sort directions.</summary>
+        AlwaysLast
+    }
+
     public class SearchAnalyticsColumnComparer<T> : UnboundColumnComparer<T>, IComparer<T> where T : class
     {
+        private readonly MissingFigurePlacement missingFigurePlacement;
         private readonly Func<SearchAnalyticsRow, double?> func;
         private readonly IDataGridViewUrlProvider urlProvider;
         private readonly Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics;
 
         public SearchAnalyticsColumnComparer(IDataGridViewUrlProvider urlProvider, Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics, Func<SearchAnalyticsRow, double?> func)
+            : this(urlProvider, dicSearchAnalytics, func, MissingFigurePlacement.FollowDirection)
+        {
+        }
+
+        public SearchAnalyticsColumnComparer(IDataGridViewUrlProvider urlProvider, Dictionary<string, SearchAnalyticsRow> dicSearchAnalytics, Func<SearchAnalyticsRow, double?> func, MissingFigurePlacement missingFigurePlacement)
         {
             this.urlProvider = urlProvider;
             this.func = func;
+            this.missingFigurePlacement = missingFigurePlacement;
             this.dicSearchAnalytics = dicSearchAnalytics;
         }
 
@@ -38,17 +57,23 @@
 
             int fact = Direction == System.ComponentModel.ListSortDirection.Ascending ? +1 : -1;
 
-            // Items with no row sort before items that have one when ascending, and after them
-            // when descending; for example, ascending with X missing and Y present gives -1.
-            if (sarX == null && sarY != null) return -1 * fact;
-            if (sarX != null && sarY == null) return +1 * fact;
+            // Descending order already puts missing data last, so AlwaysLast uses the descending
+            // factor for it whatever the real direction is.
+            int missingFact = missingFigurePlacement == MissingFigurePlacement.AlwaysLast ? -1 : fact;
+
+            // With FollowDirection, items with no row sort before items that have one when
+            // ascending, and after them when descending. For example, ascending with X missing
+            // and Y present gives -1, but +1 with AlwaysLast.
+            if (sarX == null && sarY != null) return -1 * missingFact;
+            if (sarX != null && sarY == null) return +1 * missingFact;
 
             var dX = func(sarX);
             var dY = func(sarY);
 
             if (dX == null && dY == null) return 0;
-            if (dX == null && dY != null) return -1 * fact;
-            if (dX != null && dY == null) return +1 * fact;
+            // A row without a value is placed by the same rule as a missing row.
+            if (dX == null && dY != null) return -1 * missingFact;
+            if (dX != null && dY == null) return +1 * missingFact;
 
             // For example, 3.5 against 2.0 gives 1 when ascending, so Y comes first, and -1 when
             // descending.
@@ -77,7 +102,12 @@
 
         public SearchAnalyticsColumnComparer<T> Create(Func<SearchAnalyticsRow, double?> func)
         {
-            return new SearchAnalyticsColumnComparer<T>(urlProvider, dicSearchAnalytics, func);
+            return Create(func, MissingFigurePlacement.FollowDirection);
+        }
+
+        public SearchAnalyticsColumnComparer<T> Create(Func<SearchAnalyticsRow, double?> func, MissingFigurePlacement missingFigurePlacement)
+        {
+            return new SearchAnalyticsColumnComparer<T>(urlProvider, dicSearchAnalytics, func, missingFigurePlacement);
         }
     }
 }
